When code looks up a field by name on a reader that is already disposed, the exception does not say which field was requested, so a stale lookup is hard to trace in code that reads many columns. Expose the requested name under the "Field" key of the exception's Data, for GetOrdinal and the string indexer. Exception type and message must not change.

GetOrdinal(string name) and both accessors of this[string name] throw whatever the inherited Disposed() builds. That call takes no argument, so the name the caller passed is lost at the moment of the throw. DatabaseReader, RecordEnumerator and ResultEnumerator all assign DisposedReader.Instance in place of a real reader, so a stale lookup by name ends up in these members. A stack trace leads to the calling method, but if that method reads many columns, or takes the column name from a variable, the failing field is still unknown.

I want the name to travel with the exception without disturbing existing handlers. Building a new exception here, or wrapping the inherited one, could change the type or message that callers catch or display. Instead, a small private helper, DisposedField, calls Disposed(), stores the name in the Data dictionary of the result and returns that same exception. The throw stays at each call site, as in the other members. I limit this to lookups by name. GetBoolean(int i) and the integer indexer receive only an ordinal, which says little without the query's column order, so they keep throwing plain Disposed().

For example, reader["CustomerId"] on the shared instance currently throws the inherited exception, and nothing in the accessor records "CustomerId". With the helper it throws the same kind of exception with Data["Field"] equal to "CustomerId". GetOrdinal("Total") likewise carries "Total". A null name is harmless, because Data accepts null values, so the lookup still fails with the disposal exception and not with a different one. The indexer's setter gets the same treatment, so both accessors agree.

One assumption needs checking: Disposed() must return a fresh exception on each call. It probably does, but if it handed out a shared object, one lookup could overwrite the name stored by another. A test should perform two lookups with different names and confirm that each exception keeps its own "Field" value. It should also confirm that the type and message match those thrown by GetBoolean(0), and that GetBoolean(0) has no "Field" entry.

@@ -51,7 +51,19 @@
 
         public int GetOrdinal(string name)
         {
-            throw Disposed();
+            throw DisposedField(name);
+        }
+
+        /// <summary>
+        /// Stores the requested field name under the "Field" key of the exception's Data, so a
+        /// failed lookup by name can be traced to its field. The exception is otherwise the one
+        /// built by Disposed().
+        /// </summary>
+        private Exception DisposedField(string name)
+        {
+            Exception exception = Disposed();
+            exception.Data["Field"] = name;
+            return exception;
         }
 
         public bool GetBoolean(int i)
@@ -152,8 +164,8 @@
 
         public object this[string name]
         {
-            get => throw Disposed();
-            set => throw Disposed();
+            get => throw DisposedField(name);
+            set => throw DisposedField(name);
         }
 
         /// <summary>
